Screens that open an analysis usually want the templates of one analysis type, or that type's default template. The template interface only offers the full list from GetTemplates, so every caller has to repeat the same loop over AnalysisType and IsDefault. Provide a direct way to get both lookups, without forcing every class that implements the interface to change.

Today the interface exposes GetTemplates, which returns every template as an ITemplateQuery. Each element carries the AnalysisType and IsDefault properties, and it is probably filled by the implementation when the list is built. That still has to be checked in TemplateQuery, though the properties exist for that purpose. The interface has GetAnalysisModle(string analysisName) to find an analysis model by name. Nothing comparable exists for templates of that analysis, and nothing answers "which template is the default here". The IsDefault flag is only useful if each caller writes its own filter, and those filters can easily disagree, for example on what happens when two templates are marked default.

The obvious fix is two more members on ITemplateQuery. But TemplateQuery implements the interface, and adding members would break it and any other implementer until they supply bodies. Both lookups can be derived entirely from GetTemplates plus the two properties, so they don't need to be part of the contract. I'll put them in a static class of extension methods next to the interface, in the same namespace. Code that already imports RNOP.UIDS.CDMA.BLL.Template picks them up automatically, and nothing existing changes behaviour. I avoid naming the filter method GetTemplates, because an extension overload that shares a name with the instance method would be confusing to read. I'll call them GetTemplatesByAnalysis and GetDefaultTemplate.

Matching on AnalysisType uses an exact ordinal comparison, since the values are stored names rather than user input. A case-insensitive match could merge distinct types. I write explicit loops and don't pull in System.Linq, which matches the file's existing usings. The filter keeps the order returned by GetTemplates. GetDefaultTemplate returns the first matching template whose IsDefault is true, or null when there is none, so callers can fall back to letting the user choose. If several templates of one type are flagged default, the first in list order wins, and that is deterministic as long as GetTemplates orders consistently. A null analysisType matches only templates whose AnalysisType is also null, because string.Equals handles nulls. Each helper makes one GetTemplates call.

As an example, suppose GetTemplates yields A (type "话务分析", IsDefault false), B ("话务分析", true) and C ("掉话分析", true). Today, asking for the default of "话务分析" means a hand-written loop at the call site. With the helpers, GetTemplatesByAnalysis(q, "话务分析") returns [A, B], GetDefaultTemplate(q, "话务分析") returns B, and GetDefaultTemplate(q, "其他") returns null.

A test should stub ITemplateQuery.GetTemplates with these three entries and check three things. First, the filter keeps order and excludes other types. Second, the default lookup returns B, returns the first of two defaults, and returns null when no default exists. Third, type matching is case-sensitive.

@@ -281,4 +281,47 @@
         MDataTable GetTOPNResult(DateTime startDate, DateTime endDate, int isQuestion);
         #endregion
     }
+
+    /// <summary>
+    /// 分析模板查询的扩展方法
+    /// </summary>
+    public static class TemplateQueryExtensions
+    {
+        /// <summary>
+        /// 查询指定分析名称下的所有模板，保持 GetTemplates 的顺序。
+        /// </summary>
+        /// <param name="query">模板查询接口实例</param>
+        /// <param name="analysisType">分析名称</param>
+        /// <returns>模板集合</returns>
+        public static List<ITemplateQuery> GetTemplatesByAnalysis(this ITemplateQuery query, string analysisType)
+        {
+            List<ITemplateQuery> result = new List<ITemplateQuery>();
+            foreach (ITemplateQuery template in query.GetTemplates())
+            {
+                if (string.Equals(template.AnalysisType, analysisType, StringComparison.Ordinal))
+                {
+                    result.Add(template);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查询指定分析名称下的默认模板。
+        /// </summary>
+        /// <param name="query">模板查询接口实例</param>
+        /// <param name="analysisType">分析名称</param>
+        /// <returns>第一个默认模板，没有时返回 null</returns>
+        public static ITemplateQuery GetDefaultTemplate(this ITemplateQuery query, string analysisType)
+        {
+            foreach (ITemplateQuery template in query.GetTemplatesByAnalysis(analysisType))
+            {
+                if (template.IsDefault)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+    }
 }
